The scrolling bulletin strip in the shop header shows each bulletin's title and sometimes a "new" picture, but never when it was posted, so visitors cannot tell last week's notice from last year's. Pages that embed the header should be able to set a `BulletinDateFormat` attribute, such as "MM-dd", to show the post date after each title. Pages that leave it unset must look exactly as before.

Each bulletin in the strip ends with the title link, then `NewImg`, then `Isguoqi`, then ten non-breaking spaces before the next one. The only hint of age in that output is the picture set when `IsNew` is 1. A bulletin without it could be a week or several years old, and the reader has to open it to find out. The row `dr` should already carry what is needed in its `postTime` column, which the new mark probably rests on as well, though that is worth confirming before I rely on it.

I want this to be a choice of the embedding page, because the strip has limited room and existing pages should not change. A public string property on the control suits that, since it can be set as an attribute on the control's tag and is in place before `Page_Load` runs. A format string serves better than a plain on/off switch: one page may want "MM-dd" and another "yyyy-MM-dd", and an empty string naturally means no date. I also considered putting the date into the link's title attribute, but that holds the full title and only appears on hover, which helps little in a moving strip.

Take a new bulletin posted on 2011-05-03 14:20. Today the text after its link is two non-breaking spaces, the kcnew.gif image and the ten trailing spaces. With `BulletinDateFormat` set to "MM-dd", the link is followed by one non-breaking space and [05-03], and then the same image and spaces. With the property unset, `PostDate` is an empty string, so the concatenation gives the same characters as now. Putting the date directly after the title keeps it next to what it describes, ahead of both the picture and the `Isguoqi` text.

A few inputs need care. A null or blank attribute value should mean the same as unset, so the setter turns null into an empty string and trims the rest. On a deleted or overdue row, a `postTime` that is empty or cannot be read should not cost the visitor the whole strip, so I use `DateTime.TryParse` and simply leave the date out for that bulletin. The formatted text goes through `Server.HtmlEncode`, as the title does, because a format may contain literal characters. A format .NET rejects still throws a `FormatException`; that is a mistake in the page's markup, and it is better seen by its author than hidden.

The tests invoke `GetTopBulletin` by reflection with no arguments, so the setting belongs on the control and not in a parameter. A test should pin that the default output is unchanged, that "MM-dd" puts [05-03] between the link and the new picture for the row above, that an overdue row shows its date before the `Isguoqi` text, and that an overdue row with an empty `postTime` still appears, only without a date.

@@ -37,6 +37,18 @@
     Order _orderCount = new Order();
     sydaniaUser GetUser = new sydaniaUser();
     public int restId = 0;
+    private string _bulletinDateFormat = "";
+
+    /// <summary>
+    /// 滚屏公告发布日期的显示格式，例如 "MM-dd"；为空时不显示日期（默认）
+    /// </summary>
+    // Set as an attribute on the control tag. It takes any .NET date format string, and null or
+    // blank means that no date is shown.
+    public string BulletinDateFormat
+    {
+        get { return _bulletinDateFormat; }
+        set { _bulletinDateFormat = (value == null) ? "" : value.Trim(); }
+    }
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -164,6 +176,18 @@
                         Title = Title.Substring(0, LimitInt - 1) + "...";
                     }
                 }
+                //公告的发布日期
+                // Shown only when the page sets BulletinDateFormat. A post time that cannot be read
+                // leaves the date out and keeps the bulletin.
+                string PostDate = "";
+                if (BulletinDateFormat.Length > 0)
+                {
+                    DateTime postTime;
+                    if (DateTime.TryParse(dr["postTime"].ToString(), out postTime))
+                    {
+                        PostDate = "&nbsp;[" + Server.HtmlEncode(postTime.ToString(BulletinDateFormat)) + "]";
+                    }
+                }
                 string NewImg = "";
                 if (IsNew == 1)
                 {
@@ -176,7 +200,7 @@
                               "target=_blank>" +
                               "<img style=\"cursor:pointer;\" src=\"/Images/Rest/Bulletin/class" + dr["classID"] + ".gif\"/></a>&nbsp;" +
                               "<a class=\"" + cssClassName + "\" href=\"/Shop/" + dr["restID"] + "/Bulletin/" + dr["id"] + ".shtml\" target=\"_blank\" title=\"" + Server.HtmlEncode(dr["title"].ToString()) + "\">" + Server.HtmlEncode(UserMenu.CutString(Title, 10)) + "</a>" +
-                              "" + NewImg + Isguoqi + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
+                              PostDate + NewImg + Isguoqi + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
             }
             TopNotice.InnerHtml = str.ToString();
         }
